When a server settings reply has been handled and the code that is told about the finished sync throws, the same sync is reported again, this time as failed. If that second report throws too, a third can follow. The log then blames response parsing, although the settings were read, applied and saved without trouble. Every reply should lead to exactly one result that matches what happened to the settings. An exception from the receiver of that result should surface as its own error, not be caught and logged as a parsing problem. Real download and parsing failures must still be reported as failed.

The sync has two layers that each turn work into a callback. The inner one gives every group its part of the response, stores the checksum, saves, and then calls `onFinished`. The outer one reads the status header, records the raw text on `GameController` and then calls `Handler`. In both, the callback is the last statement inside the try block. So the catch that is meant for bad response data also guards whatever the callback does, and in both layers the catch answers by calling the callback again.

Take a reply whose status header is "200 OK" with a valid body, and a receiver that throws when it is told true. Under the present lines the groups are deserialized, the checksum is stored, the save is requested, and `onFinished(syncState, true)` throws. The inner catch logs "Exception parsing response" and calls `onFinished(syncState, false)`. The receiver has now heard success and then failure for one sync, while the settings are the new ones. The second answer is simply wrong.

It can go further. If the receiver also throws on false, that exception leaves the inner catch, passes through `Handler(true, isModified, response)` and lands in the outer catch. That one logs "Error parsing server properties" and calls `Handler(false, false, null)`, which ends in a third `onFinished`, again with false. One reply gives three results and two log lines about parsing, and nothing was wrong with the response at any point.

The unmodified case has the same fault through the outer layer alone. With a status of "304 Not Modified", `isModified` is false and the sync calls `onFinished(syncState, true)` before it reaches the inner try. If the receiver throws there, the outer catch takes it, logs a parsing error and sends the failure flag, so the receiver hears true and then false. Fixing only the inner block would leave this path broken, which is why both layers have to change together.

The cause is the scope of the try blocks, not the catches themselves. Reading headers, building the result hash and deserializing groups can all fail on bad data, and reporting false for that is right. Telling someone about the outcome is a different step with a different owner. I want each try to cover only the work on the response, decide the result there, and announce it after the block has ended.

For the inner layer I move the work into a private method that returns a bool. `ApplyDownloadedProperties` contains the same steps in the same order: hash, groups, checksums, save. It returns true at the end of the try and false from the catch, with the log message it has now. It never sees `onFinished`, so nothing in it can report twice. A local flag set inside the lambda would also work, but the separation is easier to break by accident when the callback sits a few lines below.

With that method in place, the unmodified branch and the modified branch can share one call: `onFinished(syncState, !modified || ApplyDownloadedProperties(response))`. For an unmodified reply the left side is true, so the method is not run and the result is true, as today. For a modified reply the result is whatever the method returns. One call for every successful download makes the one-result rule plain to anyone reading the sync.

In the outer layer, `isModified` becomes a local declared before the try, because the handler now needs it afterwards. The catch logs, calls `Handler(false, false, null)` and returns, and the success call follows the whole statement. The compiler accepts this without an initial value, since the only way past the try is to have assigned it. A handler call inside a catch is safe here: an exception from it is not caught by the same try statement, so it cannot loop back.

I considered a guard that remembers whether a result has already been sent and drops later ones. It would stop the duplicates, but the exception from the receiver would still be caught by a parsing catch and logged under a parsing message. The misleading log is half of the problem. I also considered a separate try around `onFinished` that logs and moves on. That would hide a fault in the receiver, and this class has no sensible way to recover from it.

The consequence is one a caller can notice. A receiver that throws on true but copes with false has its exception swallowed today, after a log line. With the new code the exception leaves the callback that was passed to `HTTPClient.GetStatic`. What the client does with it still has to be checked; probably it surfaces as an ordinary unhandled error in Unity. That is the honest outcome, and the branch for `response.HasError` already behaves this way, because its handler call stands outside any try.

Failures in the response itself keep their result. If a group throws in `Deserailize`, the checksums are not updated, the save is not reached, and the method returns false, so the receiver hears false once. Groups that were handled before the failing one keep their new values, exactly as they do now; making that step all-or-nothing is a separate question. A null or empty result hash still skips the groups, the checksum and the save, and still counts as success.

I leave the status test alone. A reply with no status header is treated as unmodified, the comment beside that test says so, and it has nothing to do with how often a result is sent. The recorded text on `GameController` is also still written for every reply that is read, before the handler runs. The class is used through `ServerSettingsManager`, which passes it as a type argument to its base; the class name, its type parameters and the `StartSync` signature are untouched, so that keeps compiling.

The comments should carry the rule, because the position of a callback relative to a try is easy to undo in a later cleanup. The header, the `DownloadHandler` summary and a new summary on `StartSync` therefore state that each reply ends in one call and that the callback's own exceptions are not caught. I word it per reply on purpose: it says nothing about a request that never gets as far as an answer.

A test should count the calls to `onFinished` and record their values. With a valid modified reply and a receiver that always throws, the present code gives true, false, false, and the new code should give a single true with the receiver's exception coming out. The same receiver with a 304 should also yield a single true. A group that throws while deserializing should yield a single false with the old checksum kept, and an empty result hash a single true with no save.

@@ -4,7 +4,8 @@
  * registers the game's own group and a fixed set of shared groups. StartSync then downloads, gives
  * each group its named part of the response, stores a checksum of the response text in the
  * metadata and saves to the device. The stored checksum goes back on the next request, and a reply
- * whose status contains 304 leaves the settings as they are.
+ * whose status contains 304 leaves the settings as they are. Every reply ends in exactly one call
+ * to the finish callback, even when that callback throws.
  */
 #region namespaces
 
@@ -44,11 +45,16 @@
 
         /// <summary>
         /// The success flag is false on any transport or parsing error, modified is false for a 304
-        /// reply, and response is null on failure.
+        /// reply, and response is null on failure. It is called once per HTTP reply, and the
+        /// download does not catch what it throws.
         /// </summary>
         private delegate void DownloadHandler(bool success, bool modified, HTTPClient.ResponseData? response);
         #endregion
 
+        /// <summary>
+        /// Each HTTP reply ends in one onFinished call: false when the download failed or the
+        /// response could not be applied, true otherwise. Exceptions from onFinished propagate.
+        /// </summary>
         protected override void StartSync(SyncSettingsState syncState, System.Action<SyncSettingsState, bool> onFinished)
         {
             // Metadata saved with another version has its checksum emptied, so the next request
@@ -74,46 +80,9 @@
                     return;
                 }
 
-                // An unmodified reply counts as success, with nothing to apply.
-                if (!modified)
-                {
-                    onFinished(syncState, true);
-                    return;
-                }
-
-                try
-                {
-                    // A null or empty result hash skips deserializing, the checksum update and the
-                    // save, but still reports success.
-                    var hashTable = response == null ? null : response.Value.GetResultHash();
-                    if (hashTable != null && hashTable.Count > 0)
-                    {
-                        foreach (var pair in settings)
-                        {
-                            // Each group reads the sub-hash stored under its Name; a missing key
-                            // gives it an empty Hashtable rather than null.
-                            pair.Value.Deserailize(hashTable.GetHash(pair.Value.Name, new Hashtable()));
-                        }
-
-                        foreach (var pair in metaDatas)
-                        {
-                            // Every metadata entry gets the same checksum, which is the
-                            // GenerateSHA1 result of the raw response text.
-                            pair.Value.Checksum = response.Value.GetResultString().GenerateSHA1();
-                        }
-
-                        // The save runs only after the groups and checksums are updated, so an
-                        // exception above skips it and reports failure.
-                        SaveDeviceSettings(true, null);
-                    }
-
-                    onFinished(syncState, true);
-                }
-                catch (Exception e)
-                {
-                    CommonLogCategories.GlobalProperties.E(true)(PSLog.Format("Exception parsing response: {0}", e));
-                    onFinished(syncState, false);
-                }
+                // An unmodified reply counts as success, with nothing to apply. The callback stays
+                // outside any try block, so its own exceptions cannot cause a second report.
+                onFinished(syncState, !modified || ApplyDownloadedProperties(response));
             });
         }
 
@@ -145,6 +114,47 @@
         }
 
         /// <summary>
+        /// Gives each group its part of the response, stores the new checksum and saves. Returns
+        /// false when any of these steps throws.
+        /// </summary>
+        private bool ApplyDownloadedProperties(HTTPClient.ResponseData? response)
+        {
+            try
+            {
+                // A null or empty result hash skips deserializing, the checksum update and the
+                // save, but still counts as success.
+                var hashTable = response == null ? null : response.Value.GetResultHash();
+                if (hashTable != null && hashTable.Count > 0)
+                {
+                    foreach (var pair in settings)
+                    {
+                        // Each group reads the sub-hash stored under its Name; a missing key
+                        // gives it an empty Hashtable rather than null.
+                        pair.Value.Deserailize(hashTable.GetHash(pair.Value.Name, new Hashtable()));
+                    }
+
+                    foreach (var pair in metaDatas)
+                    {
+                        // Every metadata entry gets the same checksum, which is the
+                        // GenerateSHA1 result of the raw response text.
+                        pair.Value.Checksum = response.Value.GetResultString().GenerateSHA1();
+                    }
+
+                    // The save runs only after the groups and checksums are updated, so an
+                    // exception above skips it and returns false.
+                    SaveDeviceSettings(true, null);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                CommonLogCategories.GlobalProperties.E(true)(PSLog.Format("Exception parsing response: {0}", e));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records the URL, and later the raw response text, on GameController, then turns the HTTP
         /// result into a DownloadHandler call.
         /// </summary>
@@ -162,20 +172,25 @@
                 }
                 else
                 {
+                    bool isModified;
                     try
                     {
                         // modified is true only when a status header exists and does not contain
                         // 304, so a reply with no status header reads as unmodified.
-                        var isModified = response.Headers.ContainsKey("status") && !response.Headers["status"].Contains("304");
+                        isModified = response.Headers.ContainsKey("status") && !response.Headers["status"].Contains("304");
                         CommonLogCategories.GlobalProperties.L(true)(CommonLogCategories.GlobalProperties.Format("Received properties: {0}", isModified ? response.GetResultString() : "<unmodified>"));
                         GameController.Instance.ServerSettingsLastReceivedProperties = response.GetResultString();
-                        Handler(true, isModified, response);
                     }
                     catch (Exception e)
                     {
                         CommonLogCategories.GlobalProperties.E(true)(CommonLogCategories.GlobalProperties.Format("Error parsing server properties: {0}", e.Message));
                         Handler(false, false, null);
-                    }
+                        return;
+                    }
+
+                    // Called after the try block, so an exception from the handler is not taken
+                    // for a parsing error and answered with a second call.
+                    Handler(true, isModified, response);
                 }
             }, 30f);
         }
